The post-game coach grades every player against one fixed set of numbers: kill participation against 60 and 55, CS per minute against 5.0 or 6.5, CS at ten against 50 or 65, deaths against 2.2 per ten minutes and 2 before fifteen, and vision against 1.2 or 0.6. Those numbers suit an average player. A newer or a stronger player gets strengths and goals pitched at the wrong level. Callers should be able to supply their own benchmarks when they create the analyzer. Anyone who supplies none must get exactly the reports they get today.

Today the analyzer hard-codes every threshold it scores against, and it spreads them over two static methods. Coaching compares kill participation with 60 and CS per minute with 5.0 for jungle or 6.5 for other roles. It compares deaths per ten with 2.2 and vision with 1.2 for supports or 0.6 otherwise. ChooseGoal has its own literals: more than 2 deaths before fifteen, a CS-at-ten target of 50 for jungle or 65 for lanes, the same vision pair again, and 55 for kill participation. The analyzer has no constructor, so the only thing that can shape a report is the game data itself. If the app wants to coach a player at a different level, it has nothing to adjust.

The duplication is also a small hazard of its own. The vision targets appear once in Coaching and once in ChooseGoal. Someone could change one and forget the other, and then the report would praise vision in its strengths while its goal asks for more vision.

I want one object that carries all of these numbers. I will pass it to the analyzer once, when I construct it, and both scoring methods will read from it. I'll add a record with init-only properties and a static Default instance whose values are exactly today's literals. The constructor takes an optional, nullable instance and falls back to Default. The app's polling service builds the analyzer with a target-typed new(), and the tests call new PostGameAnalyzer(). Both still compile with an optional parameter and still get the defaults, so their reports don't change at all.

I looked at the other option the code suggests, which is an extra optional parameter on Analyze. It would work, but a set of benchmarks describes the coaching level, not a single game. The service keeps one analyzer for its whole life, so setting the benchmarks once where it builds that analyzer fits better than threading them through each call. I'll also expose them through a read-only Benchmarks property, so a caller can check which level an analyzer was built for.

Coaching and ChooseGoal can stay static. Each will take the benchmarks as its first argument instead of reading an instance field, which keeps them pure functions of their inputs. The two call sites in Analyze pass Benchmarks along. KeyMoments has no thresholds, apart from the fixed rule that CS at ten is shown only when positive, so it stays as it is. The ten- and fifteen-minute sample windows (120 s around 600 s, and 930 s) describe where to read the data, not how well the player did. They stay as they are too.

The types need care. The CS-at-ten targets stay int, because csTarget is formatted into the localized goal text and compared with the int csAtTen. The deaths-before-fifteen limit stays int as well, because it is compared with an int count. ChooseGoal already passes both ints (2, the CS target, 55) and doubles (the vision target, the consistency target) as NextMatchGoal's target, so a double kill-participation goal fits there. The "kp" goal text takes no format argument. If its localized wording spells out 55, that wording probably still has to be checked once someone sets a different goal. The code itself handles any value. I leave the consistency floor of Math.Max(1, deathsTen) alone, because it is a rule about how a target is built, not a benchmark.

Here is a worked example. Take a jungler in a 1800-second game with 162 CS. minutes is 30, so cs is 5.4. Today 5.4 >= 5.0, so Coaching lists a CS strength. With the defaults that result is the same. With CsPerMinuteJungle set to 6.0, the same game gives the improvement text instead, because 5.4 < 6.0. A second case: the timeline shows 3 deaths by 930 s. Today 3 > 2, so ChooseGoal returns "early_deaths" with a target of 2. With DeathsBeforeFifteen set to 3, the check 3 > 3 fails and the rules go on to the CS-at-ten check. If that player was a laner with csAtTen of 58, they get "cs_at_10" with a target of 65 by default.

Some comments become false. The Coaching summary states the exact thresholds, so I'll reword it to name the benchmarks and give the defaults in brackets. The header comment says which helpers produce the text and goal, and it should now also say that their thresholds come from the constructor's benchmarks. The comment in ChooseGoal about role-aware CS targets still holds, because the jungle and laner targets remain separate properties.

I'm not adding validation. A negative or zero benchmark just makes a check always or never pass, which is a caller's choice and not a crash. Every division in the analyzer still uses minutes, teamKills or the constant 60, and none of them depends on the benchmarks.

A test should pin down the defaults. With a default analyzer, the strengths, improvements and goal for a fixed game should match what they are today, which the existing tests already cover. A new case should build an analyzer with a raised jungle CS bar and confirm the CS strength turns into an improvement. Another should raise DeathsBeforeFifteen and confirm the early-deaths goal gives way to the next rule. A last one should change the support vision pair and check that the strength in Coaching and the goal in ChooseGoal stay consistent with each other.

@@ -4,15 +4,46 @@
  * the ten- and fifteen-minute samples from an optional timeline. It then hands these to Coaching,
  * KeyMoments and ChooseGoal, which return localized text and a goal. Fields the snapshot cannot
  * supply are filled with zeros, empty strings or UNKNOWN, and each report gets a fresh random id
- * and the current UTC time.
+ * and the current UTC time. The thresholds behind the coaching text and the goal come from the
+ * benchmarks given to the constructor, and the defaults hold the general-purpose values.
  */
 using System.Linq;
 using GalriVo.Core.LiveGame;
 
 namespace GalriVo.Core.CoachSuite;
 
+/// <summary>
+/// The numbers a post-game report is scored against. Rates are per minute unless named otherwise.
+/// The defaults suit an average player, so a default instance scores exactly like the plain analyzer.
+/// </summary>
+public sealed record PostGameBenchmarks
+{
+    public static PostGameBenchmarks Default { get; } = new();
+    public double KillParticipationStrength { get; init; } = 60;
+    public double KillParticipationGoal { get; init; } = 55;
+    public double CsPerMinuteJungle { get; init; } = 5.0;
+    public double CsPerMinuteLaner { get; init; } = 6.5;
+    public double DeathsPerTenMinutes { get; init; } = 2.2;
+    public double VisionPerMinuteSupport { get; init; } = 1.2;
+    public double VisionPerMinuteOther { get; init; } = 0.6;
+    public int CsAtTenJungle { get; init; } = 50;
+    public int CsAtTenLaner { get; init; } = 65;
+    public int DeathsBeforeFifteen { get; init; } = 2;
+}
+
 public sealed class PostGameAnalyzer
 {
+    /// <summary>
+    /// Creates an analyzer that scores games against the given benchmarks, or against
+    /// <see cref="PostGameBenchmarks.Default"/> when none are given.
+    /// </summary>
+    public PostGameAnalyzer(PostGameBenchmarks? benchmarks = null)
+    {
+        Benchmarks = benchmarks ?? PostGameBenchmarks.Default;
+    }
+
+    public PostGameBenchmarks Benchmarks { get; }
+
     public PostGameReport Analyze(LiveGameSummary game, LivePlayerSummary localPlayer, IReadOnlyList<PostGameTimelineSnapshot>? timeline = null)
     {
         // GameTime is in seconds. The one-second floor keeps every per-minute rate finite, so a
@@ -35,9 +66,9 @@
         var vision = localPlayer.Score.WardScore / minutes;
         // Deaths per ten minutes, so 6 deaths over 30 minutes gives 2.
         var deaths = localPlayer.Score.Deaths * 10d / minutes;
-        var (strengths, improve) = Coaching(localPlayer.Position, cs, vision, deaths, kp);
+        var (strengths, improve) = Coaching(Benchmarks, localPlayer.Position, cs, vision, deaths, kp);
         var moments = KeyMoments(samples, csAtTen, deathsAtFifteen);
-        var goal = ChooseGoal(localPlayer.Position, csAtTen, deathsAtFifteen, cs, vision, kp, deaths);
+        var goal = ChooseGoal(Benchmarks, localPlayer.Position, csAtTen, deathsAtFifteen, cs, vision, kp, deaths);
         // The RiotId is used when it is non-empty, with the summoner name as fallback.
         return new PostGameReport(
             Guid.NewGuid().ToString("N"), DateTimeOffset.UtcNow, localPlayer.ChampionName, RoleInference.NormalizeRole(localPlayer.Position),
@@ -47,20 +78,21 @@
     }
 
     /// <summary>
-    /// Scores kill participation against 60, and CS against 5.0 for jungle or 6.5 for other roles,
-    /// skipping CS for supports. Deaths per ten are scored against 2.2, and vision against 1.2 for
-    /// supports or 0.6 otherwise. Low vision only counts as an improvement for supports. A fallback
-    /// entry keeps each list non-empty, and only the first two entries survive, so check order sets
-    /// priority.
+    /// Scores kill participation against the KP strength benchmark (60 by default), and CS against
+    /// the jungle or laner per-minute benchmark (5.0 or 6.5 by default), skipping CS for supports.
+    /// Deaths per ten are scored against the deaths benchmark (2.2 by default), and vision against
+    /// the support or other vision benchmark (1.2 or 0.6 by default). Low vision only counts as an
+    /// improvement for supports. A fallback entry keeps each list non-empty, and only the first two
+    /// entries survive, so check order sets priority.
     /// </summary>
-    private static (IReadOnlyList<string> Strengths, IReadOnlyList<string> Improvements) Coaching(string roleValue, double cs, double vision, double deathsTen, double kp)
+    private static (IReadOnlyList<string> Strengths, IReadOnlyList<string> Improvements) Coaching(PostGameBenchmarks benchmarks, string roleValue, double cs, double vision, double deathsTen, double kp)
     {
         var role = RoleInference.NormalizeRole(roleValue);
         var strengths = new List<string>(); var improve = new List<string>();
-        if (kp >= 60) strengths.Add(Localization.Strings.T("postgameCoach.strength.kp", kp)); else improve.Add(Localization.Strings.T("postgameCoach.improve.kp", kp));
-        if (role != "SUPPORT") { var bar = role == "JUNGLE" ? 5.0 : 6.5; if (cs >= bar) strengths.Add(Localization.Strings.T("postgameCoach.strength.cs", cs)); else improve.Add(Localization.Strings.T("postgameCoach.improve.cs", cs)); }
-        if (deathsTen <= 2.2) strengths.Add(Localization.Strings.T("postgameCoach.strength.deaths", deathsTen)); else improve.Add(Localization.Strings.T("postgameCoach.improve.deaths", deathsTen));
-        var visionBar = role == "SUPPORT" ? 1.2 : 0.6; if (vision >= visionBar) strengths.Add(Localization.Strings.T("postgameCoach.strength.vision", vision)); else if (role == "SUPPORT") improve.Add(Localization.Strings.T("postgameCoach.improve.vision", vision));
+        if (kp >= benchmarks.KillParticipationStrength) strengths.Add(Localization.Strings.T("postgameCoach.strength.kp", kp)); else improve.Add(Localization.Strings.T("postgameCoach.improve.kp", kp));
+        if (role != "SUPPORT") { var bar = role == "JUNGLE" ? benchmarks.CsPerMinuteJungle : benchmarks.CsPerMinuteLaner; if (cs >= bar) strengths.Add(Localization.Strings.T("postgameCoach.strength.cs", cs)); else improve.Add(Localization.Strings.T("postgameCoach.improve.cs", cs)); }
+        if (deathsTen <= benchmarks.DeathsPerTenMinutes) strengths.Add(Localization.Strings.T("postgameCoach.strength.deaths", deathsTen)); else improve.Add(Localization.Strings.T("postgameCoach.improve.deaths", deathsTen));
+        var visionBar = role == "SUPPORT" ? benchmarks.VisionPerMinuteSupport : benchmarks.VisionPerMinuteOther; if (vision >= visionBar) strengths.Add(Localization.Strings.T("postgameCoach.strength.vision", vision)); else if (role == "SUPPORT") improve.Add(Localization.Strings.T("postgameCoach.improve.vision", vision));
         if (strengths.Count == 0) strengths.Add(Localization.Strings.T("postgameCoach.strength.baseline"));
         if (improve.Count == 0) improve.Add(Localization.Strings.T("postgameCoach.improve.consistency"));
         return (strengths.Take(2).ToList(), improve.Take(2).ToList());
@@ -87,17 +119,17 @@
     /// <summary>
     /// Rules are checked in priority order, and the first match is returned.
     /// </summary>
-    private static NextMatchGoal ChooseGoal(string roleValue, int csAtTen, int deathsAtFifteen, double cs, double vision, double kp, double deathsTen)
+    private static NextMatchGoal ChooseGoal(PostGameBenchmarks benchmarks, string roleValue, int csAtTen, int deathsAtFifteen, double cs, double vision, double kp, double deathsTen)
     {
         var role = RoleInference.NormalizeRole(roleValue);
-        if (deathsAtFifteen > 2) return new NextMatchGoal("early_deaths", Localization.Strings.T("postgameCoach.goal.earlyDeaths"), "deaths_before_15", 2, "at_most", deathsAtFifteen);
+        if (deathsAtFifteen > benchmarks.DeathsBeforeFifteen) return new NextMatchGoal("early_deaths", Localization.Strings.T("postgameCoach.goal.earlyDeaths"), "deaths_before_15", benchmarks.DeathsBeforeFifteen, "at_most", deathsAtFifteen);
         // Jungle CS at 10 is naturally lower than laners. Use a role-aware target
         // so jungle/support players are not accidentally told to optimize a lane farm metric.
-        var csTarget = role == "JUNGLE" ? 50 : 65;
+        var csTarget = role == "JUNGLE" ? benchmarks.CsAtTenJungle : benchmarks.CsAtTenLaner;
         if (role != "SUPPORT" && csAtTen > 0 && csAtTen < csTarget) return new NextMatchGoal("cs_at_10", Localization.Strings.T("postgameCoach.goal.cs10", csTarget), "cs_at_10", csTarget, "at_least", csAtTen);
-        var visionTarget = role == "SUPPORT" ? 1.2 : 0.6;
+        var visionTarget = role == "SUPPORT" ? benchmarks.VisionPerMinuteSupport : benchmarks.VisionPerMinuteOther;
         if (vision < visionTarget) return new NextMatchGoal("vision", Localization.Strings.T("postgameCoach.goal.vision", visionTarget), "vision_per_minute", visionTarget, "at_least", vision);
-        if (kp < 55) return new NextMatchGoal("kp", Localization.Strings.T("postgameCoach.goal.kp"), "kill_participation", 55, "at_least", kp);
+        if (kp < benchmarks.KillParticipationGoal) return new NextMatchGoal("kp", Localization.Strings.T("postgameCoach.goal.kp"), "kill_participation", benchmarks.KillParticipationGoal, "at_least", kp);
         // The consistency target is the current deaths per ten, but never below 1, so 0.5 gives a
         // target of 1.
         return new NextMatchGoal("consistency", Localization.Strings.T("postgameCoach.goal.consistency"), "deaths_per_10", Math.Max(1, deathsTen), "at_most", deathsTen);
